A per-user transaction limit can leave its limit, warning or tolerance value empty, yet as soon as a user has an entry of their own the system limit is ignored entirely. A user given only a custom limit therefore ends up with no warning or tolerance. Callers should be able to ask, when they look up a user's limit, for the empty values to be taken from the system limit for that transaction type, and to tell which values were taken that way. Lookups that do not ask must return what they return today, and the cached entries must stay untouched.

The lookup in GetLimitForUser treats a limit as all or nothing. It reads UserLimits with the key it is given, and only when that read yields null does it build the system key and read SystemLimits. Any per-user entry, however sparse, shuts the system limit out completely.

That would be fine if an entry were always whole, but the type says otherwise. Limit, Warning and Tolerance on TransactionLimitSetting are each a nullable int, so each can be absent independently of the others. The ratios carry the gap onward: the one for Tolerance gives null when Tolerance is null. A caller holding such a setting cannot tell "this user has no tolerance on purpose" from "nobody filled it in", and nothing in the lookup lets it ask for the system value instead.

Take a type whose code is X, a user entry under "u1_X" with Limit 50 and the other two empty, and a system entry under "X" with Limit 80, Warning 60 and Tolerance 10. Today the lookup for "u1_X" returns 50, null, null, and the tolerance ratio is null. With filling requested it should return 50, 60, 10 with the key still "u1_X", and the tolerance ratio becomes 0.1. The user's own 50 wins over the system's 80, because only empty values are candidates.

Filling has to be opt-in. An empty value may well be deliberate somewhere, and callers that compare against null today would start to see numbers. So I add an optional fillFromSystem parameter that defaults to false. A call passing a key and a transaction type still compiles, and it gets the same object from the same cache as before.

The tempting shortcut is to write the missing values straight into the setting that came out of UserLimits. I reject that, because the cache probably hands out the very object it stores. Filling in place would make one caller's request visible to every later caller, including those that did not ask. The values would also go stale: the background refresh replaces the system limits and the user limits through separate Update calls, so a filled user entry could keep an old system value. FillFrom therefore builds a new TransactionLimitSetting whenever there is a system limit to take from, and leaves both sources alone.

Another route would be to merge while the per-user dictionary is being loaded. That would spare the work at lookup time, but it would change the result for every reader at once, which is exactly what the opt-in avoids. It would also lose the distinction between what the user has and what the system supplies. The merge belongs at the point where the caller states what it wants.

The system lookup is now needed in two situations, as the whole-setting fallback and as the source for filling. I move it into a small private method, GetSystemLimit, so that both build the key identically, with no user id and no plan id. That keeps the fallback exactly as it is. It also means that a plan transaction is filled from the same entry it falls back to today. Whether system limits are also stored per plan still has to be checked, and I leave that question out of this work.

Merged values raise a question of their own. Suppose the user has Limit 50 and the system has Warning 70. The filled setting then carries a warning above its limit, which probably never helps anyone. I considered capping the warning at the limit, but that would bake in a rule about how the three values relate, and these lines state no such rule. Returning the values as they are held, and letting the caller see where each came from, is the more honest result.

That is the reason for WasFilled. The copy remembers which values it took, as a combination of TransactionLimitFields, and a caller can ask about one of them or several together. In the first example it answers true for Warning and Tolerance and false for Limit. Asking about None answers false, since otherwise the bit test would be trivially true.

One case needs care in the wording. When the user has no entry at all, the lookup returns the system setting itself, just as today, and WasFilled is false for everything in it, because nothing was copied into a user's setting. The comment on the method says so. A caller that needs to recognise this situation can look at Key, which should be the system key there rather than the user's.

I keep the record of filled values in a private field and expose it through a method instead of a public property. TransactionLimitSetting is a plain holder with public getters, and if it is ever serialized or mapped, a new public property could quietly alter that output. For the same reason the check for empty values is a method, GetMissingFields.

The remaining edge cases follow from testing for null only. A value of 0 counts as set, so a user Tolerance of 0 is kept even when the system says 10. If the system entry has no value for a field either, the result stays null and WasFilled is false for it, because the record masks out whatever the system also lacks. If there is no system entry, FillFrom returns the user's setting as it stands. A setting with all three values present never triggers a read of SystemLimits.

The cost is small: for an incomplete setting, one more cache read and one short-lived object per request. The comments on the two limit caches, on the lookup and at the top of the file also need to mention the option, since the last two describe the system limit purely as a fallback for users with no entry.

Tests should pin down the default first: the sparse entry above, looked up without the option, comes back as 50, null, null and is the same instance the cache returns. With the option, they should check 50, 60, 10, the preserved key and the WasFilled answers, and then repeat the default lookup to prove that the cached entry is still sparse. Beyond that I want one case each for a zero value, a missing system entry, a system entry that is itself incomplete, and a user with no entry of their own.

@@ -2,7 +2,8 @@
  * Holds process-wide caches for transaction limits and counts, plus a set of blocked users. They
  * are static properties that must be assigned before the methods here run. GetCacheKey builds the
  * string keys used for lookups. GetLimitForUser tries the per-user limit first and falls back to
- * the system limit for the transaction type. UpdateUserTransactionCount increments a count that is
+ * the system limit for the transaction type. On request it also takes the values that a per-user
+ * limit leaves empty from that system limit. UpdateUserTransactionCount increments a count that is
  * already cached.
  */
 using Melsano.TelreTo.Api;
@@ -25,12 +26,14 @@
         public static ICacheProvider<string, TransactionLimitCount> UserCount { get; set; }
 
         /// <summary>
-        /// Cache para guardar os limites por usuário
+        /// Cache para guardar os limites por usuário.
+        /// Cada valor do limite pode ficar vazio (null) separadamente
         /// </summary>
         public static ICacheProvider<string, TransactionLimitSetting> UserLimits { get; set; }
 
         /// <summary>
-        /// Cache para guardar os limites por sistema
+        /// Cache para guardar os limites por sistema.
+        /// Usado quando o usuário não tem limite ou, se solicitado, para completar os valores vazios
         /// </summary>
         public static ICacheProvider<string, TransactionLimitSetting> SystemLimits { get; set; }
 
@@ -38,18 +41,34 @@
         /// The key passed in is looked up as a per-user key. The fallback rebuilds a key with no
         /// user id, so for a non-plan type with code "X" it looks up "X" in SystemLimits. Returns
         /// null when neither cache has an entry.
-        /// </summary>
-        public static TransactionLimitSetting GetLimitForUser(string key, TransactionTypes transactionType)
+        /// With fillFromSystem, a per-user limit that has empty values is returned as a copy in which
+        /// they come from the same SystemLimits entry. The cached objects are never changed.
+        /// </summary>
+        public static TransactionLimitSetting GetLimitForUser(string key, TransactionTypes transactionType, bool fillFromSystem = false)
         {
             var transactionLimit = UserLimits.Get(key);
 
             // se não capturar o por usuario carrega o do sistema
             if (transactionLimit == null)
             {
-                key = GetCacheKey(string.Empty, transactionType);
-                transactionLimit = SystemLimits.Get(key);
+                return GetSystemLimit(transactionType);
+            }
+
+            // completa os valores vazios com os do sistema, somente se solicitado
+            if (fillFromSystem && transactionLimit.GetMissingFields() != TransactionLimitFields.None)
+            {
+                return transactionLimit.FillFrom(GetSystemLimit(transactionType));
             }
             return transactionLimit;
+        }
+
+        /// <summary>
+        /// Looks up the system limit with a key that has no user id and no plan id.
+        /// </summary>
+        private static TransactionLimitSetting GetSystemLimit(TransactionTypes transactionType)
+        {
+            var key = GetCacheKey(string.Empty, transactionType);
+            return SystemLimits.Get(key);
         }
 
         /// <summary>
@@ -102,6 +121,9 @@
         public int? Warning { get; set; }
         public int? Tolerance { get; set; }
 
+        // valores copiados do limite do sistema por FillFrom
+        private TransactionLimitFields filledFields;
+
         /// <summary>
         /// The settings hold percentages, and each ratio divides by 100, so a Limit of 80 gives
         /// 0.8. A null setting gives a null ratio.
@@ -129,6 +151,68 @@
                 return this.Tolerance == null ? null : (double?)(this.Tolerance / 100d);
             }
         }
+
+        /// <summary>
+        /// The values that are null in this setting. Zero counts as a value.
+        /// </summary>
+        public TransactionLimitFields GetMissingFields()
+        {
+            var missing = TransactionLimitFields.None;
+            if (this.Limit == null)
+            {
+                missing |= TransactionLimitFields.Limit;
+            }
+            if (this.Warning == null)
+            {
+                missing |= TransactionLimitFields.Warning;
+            }
+            if (this.Tolerance == null)
+            {
+                missing |= TransactionLimitFields.Tolerance;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns a copy with the same Key whose null values are taken from systemLimit. Without a
+        /// system limit there is nothing to take, and this setting itself is returned.
+        /// </summary>
+        public TransactionLimitSetting FillFrom(TransactionLimitSetting systemLimit)
+        {
+            if (systemLimit == null)
+            {
+                return this;
+            }
+            return new TransactionLimitSetting
+            {
+                Key = this.Key,
+                Limit = this.Limit ?? systemLimit.Limit,
+                Warning = this.Warning ?? systemLimit.Warning,
+                Tolerance = this.Tolerance ?? systemLimit.Tolerance,
+                filledFields = this.GetMissingFields() & ~systemLimit.GetMissingFields()
+            };
+        }
+
+        /// <summary>
+        /// True when all the given values were copied in by FillFrom. Always false for a setting that
+        /// comes straight from a cache, including a system limit returned for a user with no entry.
+        /// </summary>
+        public bool WasFilled(TransactionLimitFields fields)
+        {
+            return fields != TransactionLimitFields.None && (this.filledFields & fields) == fields;
+        }
+    }
+
+    /// <summary>
+    /// The values of a TransactionLimitSetting that can be empty separately.
+    /// </summary>
+    [Flags]
+    public enum TransactionLimitFields
+    {
+        None = 0,
+        Limit = 1,
+        Warning = 2,
+        Tolerance = 4
     }
 
     public class TransactionLimitCount
